Once an attachment has been read from its row and its details edited, nothing on the object says whether it still matches what was read, and the earlier values are gone. A form cannot ask about unsaved changes or honour Cancel without a second read. Let an attachment report whether its stored details differ from the last read or confirmed state, and let callers return to that state or confirm a new one after saving. An attachment never read or confirmed counts as changed, and undoing leaves it alone. File bytes stay outside this. Reading and saving must work as today.

An attachment object today is a plain holder of current values. UtworzDokument fills a new instance from the row and returns it straight away, and from then on each assignment simply replaces what was there. The object keeps no trace of what the row contained, so neither "has this been edited" nor "put it back" can be answered from it.

A concrete case shows the gap. Suppose the row gives Nazwa "Umowa" and a user types "Umowa 2". Under the present lines the instance holds "Umowa 2" and nothing else; "Umowa" is lost unless the caller copied it beforehand. Such a caller has to save regardless, or read the record again just to compare or to cancel.

The natural place for the answer is this class, because it already decides which values travel to the row. WriteRow skips ID, the three descriptive flag values and Plik, as its comment says, and the question "are there unsaved details" only makes sense for the values it does store. If every form kept its own list of those values, the lists would drift apart.

I keep a private copy of the instance as the remembered state. ZatwierdzMetadane takes it with MemberwiseClone, CzyMetadaneZmienione compares against it, and CofnijZmianyMetadanych copies values back from it. UtworzDokument takes the first copy just before returning, so every attachment built from a row starts out unchanged without its callers doing anything.

The obvious alternative is a boolean raised by the property setters. It would need logic in every setter, and it would stay raised when a user types a change and then types the old value back. It also could not undo anything, because it remembers that something changed but not what was there. Comparing with a copy handles both: "Umowa" to "Umowa 2" reports true, and returning to "Umowa" reports false again.

The file bytes need a deliberate decision. Callers build the object from the row first and assign Plik from the file store afterwards, so counting Plik would make every freshly loaded attachment look edited. I leave it out and say so in the comments. The consequence is real: a caller that replaces only the bytes gets false, and must not use this answer alone to decide that the file need not be stored. The word Metadane in the method names is meant to keep that limit in view.

Because the copy is shallow, it would also hold a reference to the byte array and to the previous remembered state. If confirmation happened repeatedly, each copy would keep the one before it alive, along with any old file contents. ZatwierdzMetadane therefore clears both fields on the copy before storing it, so there is only ever one remembered state and it carries no bytes.

The flag values behave differently in the comparison and in the undo. IDFlagi is what gets stored, so it alone takes part in the comparison; FlagaNazwa, FlagaKolor and FlagaWartosc merely describe it. When undoing, though, all four have to go back together. If IDFlagi goes from 3 to null and the caller blanks FlagaNazwa to match, restoring only the identifier would leave flag 3 without its name.

A new instance made with the constructor has no remembered state. I let CzyMetadaneZmienione return true there, since none of its details are known to be stored, and a false answer could lead a caller to skip the insert. CofnijZmianyMetadanych does nothing in that case, as there is no earlier state to go back to. That suits a cancelled new attachment, which the caller would probably discard anyway.

WriteRow must not confirm the state by itself, tempting as that looks. At that point the values have only reached a DataRow, and the write to the database still lies ahead and can fail. If the state were confirmed there, a failed save would leave the object claiming that nothing is pending. So WriteRow assigns what it does today, and I only record the reasoning in its comment, together with a reminder that a newly stored column also belongs in the comparison and the undo.

That leaves confirmation to whoever knows that the save succeeded, which is why ZatwierdzMetadane is public. Saving a single attachment hands back a freshly read one, which starts unchanged by itself. ZapiszZalaczniki, on the other hand, returns nothing, so the caller keeps its own instances and should confirm them after a successful call. I do not wire that in here; until it is done, those instances go on reporting changes, which errs on the safe side.

The question is a method rather than a property on purpose. Attachments are probably bound to grids somewhere, and a new public property could turn up there as an extra column, or in serialised output. One subtlety of the comparison is that null and an empty string count as different. WriteRow passes the string on as it is, so the two are different values to store, and I would rather report that than hide it.

A test should build an attachment from a row and expect false, assign Plik and still expect false, then change each of the nine stored values in turn and expect true. It should put a value back by hand and expect false, and change IDFlagi with its three descriptive values and check that undo restores all four. It should also check that WriteRow leaves the answer at true for an edited instance, that confirming turns it to false, and that a fresh instance reports true and keeps its values through an undo.

@@ -4,6 +4,9 @@
  * columns back. Neither method touches Plik; Zalacznik loads and stores those bytes separately,
  * keyed by the attachment's Guid. A fresh instance gets ID -1 and a new Guid, and Zalacznik uses
  * the ID to tell a new record from a stored one.
+ * An instance built from a row also remembers the metadata it was read with, so callers can ask
+ * whether the metadata was edited, undo the edits, or confirm them after a successful save. The
+ * file bytes take no part in this.
  */
 using BaseClasses;
 using BaseClasses.Helpers;
@@ -34,6 +37,11 @@
 		/// </summary>
 		byte[] _plik = null;
 		string _poleDodatkoweNazwa;
+		/// <summary>
+		/// Copy of this instance from the last read or confirmation, without the file bytes.
+		/// Null when the instance was neither built from a row nor confirmed.
+		/// </summary>
+		CZalacznik _zapamietanyStan = null;
 
 		#endregion Fields
 
@@ -67,6 +75,8 @@
 			// it before any database ID exists.
 			Guid = System.Guid.NewGuid();
 			DataUtworzenia = DateTime.Now;
+			// No state is remembered here: nothing of a new instance is stored yet, so
+			// CzyMetadaneZmienione reports it as changed.
 		}
 
 		public static CZalacznik UtworzDokument(DataRow row)
@@ -92,6 +102,9 @@
 					PoleDodatkoweNazwa = DataGettingHelper.ToString(row[DatabaseMap.Zalaczniki.T_Zalaczniki.F_PoleDodatkoweNazwa])
 				};
 
+				// The values just read are the state that later edits are compared with.
+				doc.ZatwierdzMetadane();
+
 				return doc;
 			}
 			catch (Exception e)
@@ -108,6 +121,9 @@
 			// ID, FlagaNazwa, FlagaKolor, FlagaWartosc and Plik are not written. The row already
 			// comes from DajZalacznik(ID) or UtworzNowyZalacznik, and the file is saved by Guid
 			// through NavBDZalacznikiPliki.
+			// The remembered state is not confirmed here, because saving the row can still fail.
+			// A column added below also belongs in CzyMetadaneZmienione and
+			// CofnijZmianyMetadanych.
 			row[DatabaseMap.Zalaczniki.T_Zalaczniki.F_GUID] = z.Guid;
 			row[DatabaseMap.Zalaczniki.T_Zalaczniki.F_DataUtworzenia] = z.DataUtworzenia;
 			// The (object) cast gives both branches of the conditional a common type; an empty
@@ -121,6 +137,66 @@
 			row[DatabaseMap.Zalaczniki.T_Zalaczniki.F_PoleDodatkoweNazwa] = z.PoleDodatkoweNazwa;
 		}
 
+		/// <summary>
+		/// Tells whether any value stored by WriteRow differs from the remembered state. Always
+		/// true when there is no such state. Plik is not compared, because it is assigned
+		/// separately after the row has been read.
+		/// </summary>
+		public bool CzyMetadaneZmienione()
+		{
+			var stan = _zapamietanyStan;
+			if (stan == null)
+				return true;
+
+			return Guid != stan.Guid
+				|| DataUtworzenia != stan.DataUtworzenia
+				|| ParentDocumentGuid != stan.ParentDocumentGuid
+				|| IDFlagi != stan.IDFlagi
+				|| Nazwa != stan.Nazwa
+				|| Opis != stan.Opis
+				|| PlikNazwa != stan.PlikNazwa
+				|| PlikTyp != stan.PlikTyp
+				|| PoleDodatkoweNazwa != stan.PoleDodatkoweNazwa;
+		}
+
+		/// <summary>
+		/// Remembers the current metadata as the stored state. Call it after a successful save
+		/// when the same instance stays in use.
+		/// </summary>
+		public void ZatwierdzMetadane()
+		{
+			var stan = (CZalacznik)MemberwiseClone();
+			// The copy must not keep the file bytes or the previous state alive.
+			stan._plik = null;
+			stan._zapamietanyStan = null;
+			_zapamietanyStan = stan;
+		}
+
+		/// <summary>
+		/// Brings the metadata back to the remembered state. Does nothing when there is no such
+		/// state. ID and Plik are left as they are.
+		/// </summary>
+		public void CofnijZmianyMetadanych()
+		{
+			var stan = _zapamietanyStan;
+			if (stan == null)
+				return;
+
+			Guid = stan.Guid;
+			DataUtworzenia = stan.DataUtworzenia;
+			ParentDocumentGuid = stan.ParentDocumentGuid;
+			Nazwa = stan.Nazwa;
+			Opis = stan.Opis;
+			PlikNazwa = stan.PlikNazwa;
+			PlikTyp = stan.PlikTyp;
+			PoleDodatkoweNazwa = stan.PoleDodatkoweNazwa;
+			// The name, colour and value describe the flag, so they go back together with its ID.
+			IDFlagi = stan.IDFlagi;
+			FlagaNazwa = stan.FlagaNazwa;
+			FlagaKolor = stan.FlagaKolor;
+			FlagaWartosc = stan.FlagaWartosc;
+		}
+
 		#endregion Public Methods
 	}
 }
